Panels opened or closed while the game is paused with a time scale of 0 never finish, because the wait for the animation runs on scaled time. Let a panel opt in, from the inspector, to finishing in real time, so pause menus work. Existing panels must behave as now, and the clip keeps following the Animator's own update mode.

Both coroutines wait with WaitForSeconds before they call onAnmationEnded.Invoke(), and WaitForSeconds counts scaled time. When Time.timeScale is 0 that wait never elapses, so the end callback and the post event after it never fire. An Animator set to unscaled time can play its clip visibly to the end while the panel still counts as animating. GuiPanelManager adds a popup to its closing collection on onPreWillClosedAction and removes it on onWillClosedAction, so a close started during a pause probably leaves the popup stuck there.

I want a public bool, useUnscaledTime, next to the animator field, so it can be set per panel in the inspector. It defaults to false, which keeps every existing panel on WaitForSeconds. Reading animator.updateMode instead would need no new field, but it gives no answer for TestAnimation, which has no Animator to ask, and it would silently change the timing of panels already set to unscaled time. The choice between WaitForSeconds and WaitForSecondsRealtime belongs in one small helper that both coroutines use. It returns object because the two types share no useful base: one is a YieldInstruction and the other a CustomYieldInstruction. Unity accepts either when a coroutine yields it.

Take the fixed 0.5 second wait at a time scale of 0: today it never ends, and with the option on it ends after about half a real second. Take a 0.4 second state at a time scale of 0.5: the wait is 0.45 scaled seconds, which is about 0.9 real seconds now and about 0.45 with the option on. The initial yield return null in WaitForAnimToFinish advances by frames, so it already passes during a pause and needs no change.

The option governs only the wait. In that second example a clip on the normal update mode would still be playing when the callback fires, so the field's comment has to say that the Animator should use Unscaled Time as well. I prefer that to overwriting the Animator's setting from code, since the component may be configured that way on purpose. A play mode test should set the time scale to 0 and check that the post event fires with the option on and does not fire with it off, both with and without an Animator. It should also confirm that at a time scale of 1 the default still waits as it does today.

@@ -26,6 +26,13 @@
         public const string closeAnimationState = "Close";
 
         public Animator animator;
+
+        /// <summary>
+        /// When set, the open and close waits run in real time, so the panel also finishes while
+        /// Time.timeScale is 0. Only the wait is affected: set the Animator's own update mode to
+        /// Unscaled Time as well, or its clip stays on scaled time.
+        /// </summary>
+        public bool useUnscaledTime = false;
 
         public Event onPreOpenedAction;
         public Event onPostOpenedAction;
@@ -88,9 +95,19 @@
         #endregion
 
         #region Coroutine
+        // Returns object because the two wait types have no common yield base class.
+        private object WaitForDuration(float seconds)
+        {
+            if (useUnscaledTime)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
+        }
+
         protected virtual IEnumerator TestAnimation(string finishState)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitForDuration(0.5f);
             onAnmationEnded.Invoke();
             if (finishState.Equals(openAnimationState))
             {
@@ -108,7 +125,7 @@
             // 0.45 s. Play applies on the Animator's next update, so the state is read one frame
             // later.
             yield return null;
-            yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length + 0.05f);
+            yield return WaitForDuration(anim.GetCurrentAnimatorStateInfo(0).length + 0.05f);
             // This clears the base running flag, and the base coroutine resumes on the next frame,
             // after the post event below has fired.
             onAnmationEnded.Invoke();
